The limited-time purchase badge does not react properly when the activity changes under it. After an ActiveOk reload, the badge keeps its old state for up to ten seconds. If the new activity's image is not in the resources, a badge that is already on is never turned off, and it keeps inviting clicks for an activity that cannot be shown. A record with no image address is hashed anyway. A click that lands just after the activity ended still opens the activity box.

The badge should follow the current activity record closely. It should show only while that activity is running and its image is actually present.

Update does three things every frame. While m_IfStartChange is set, it advances the swap timer for the two labels. It adds Time.deltaTime to m_checkPicTimeGo. While m_LimitInfo exists and its CountTime is above zero, it rewrites the countdown once m_Refresh reaches one second, and every time m_checkPicTimeGo passes m_checkPicTime (10) it builds "active/" plus the MD5 of ActiveImgAdd and calls SetInfoOn if F_IsExitsFileInRes finds that file. In every other case it calls SetInfoOff. HandleEventMsg does nothing on ActiveOk except reload m_LimitInfo from F_GetDouble(3).

The main gap is in the image check: it is one-sided. A successful check turns the badge on, but a failed check does nothing. Once the badge is on, it stays on for as long as CountTime stays positive, whether or not the image of the current record exists. That matters when ActiveOk swaps in a record with a different ActiveImgAdd whose image has not arrived yet. The badge from the earlier activity stays up, and OnClickColl opens the ActiveInfoBox for an activity whose picture is missing.

Here is an example. The badge is on, the last check happened two seconds ago, and ActiveOk brings in a record whose image is missing. Under the present lines nothing changes for about eight seconds. Then the check runs, finds no file, and leaves the badge on, and it stays on every ten seconds after that. Under the new lines the reload sets m_checkPicTimeGo back to m_checkPicTime. On the next frame the sum exceeds the limit, the check finds no file and calls SetInfoOff. Later checks turn the badge back on once the file appears.

So the failed branch of the check has to hide the badge. I use SetInfoOff for that and not a quieter variant, because SetInfoOff is exactly the hidden state Update already uses for "no activity". It clears m_IfStartChange, both labels, the background and the collider. Because both labels go inactive, the next SetInfoOn again takes its "neither label is active" path and starts with the title, which is what a freshly shown badge should do. The comment in SetInfoOn about that first-title behaviour stays true.

An empty or null ActiveImgAdd is a related case. Today it goes straight into CalculateMD5Hash. A null address may well throw in there. An empty one produces a path that no activity owns, so the badge could never come on and nothing says why. I treat a missing address as "no image to wait for" and hide the badge without hashing anything. I also clear m_BackImg so it does not keep naming the previous activity's file.

The reload itself is the second half of the problem. m_checkPicTimeGo only comes back around every ten seconds, so any new record waits for whatever is left of the current period. Resetting the timer to m_checkPicTime, not to zero, fits the existing convention: the field's own comment says that starting at the limit makes the first Update run the check at once. I extend that comment so it also covers the two new places that set the timer back to the limit. On reload I also zero m_Refresh and rewrite the countdown right away when the new record is running. Otherwise a visible countdown label would show the old end time for up to a second. The call is guarded by the same null and CountTime > 0 test that Update uses, so SetInfoStr never sees a record it would format as negative parts.

A similar, smaller delay exists when one activity ends and another starts soon after. m_checkPicTimeGo keeps growing while the badge is off, because the increment sits before the m_LimitInfo test. A gap longer than ten seconds therefore already gets an immediate check. A short gap does not. For example, a check at second 0, the end at second 4 and a restart at second 6 means the check waits until about second 10. I give both "off" branches of Update a small helper that calls SetInfoOff and then sets the check timer to the limit, zeroes m_Refresh and clears m_BackImg. In the same example the new activity is checked on its first running frame, and its countdown starts a clean second.

I keep this reset out of SetInfoOff on purpose. SetInfoOff is public and is now also called when the image is missing. If it set the check timer to the limit, a missing image would trigger a resource lookup on every frame and not every ten seconds. The helper is private and only runs when there is no running activity, so the file check never runs in that state. Setting a couple of fields every frame while idle costs nothing that matters.

The one-second refresh has its own edge case. m_Refresh-- removes only one second per frame. After a long frame, such as the app coming back from the background with a deltaTime of 5.2, m_Refresh stays at or above one for several frames. SetInfoStr then runs on five frames in a row (4.2, 3.2, 2.2, 1.2, 0.2 left after each). The text is built from CountTime each time, not from m_Refresh, so one rewrite is enough. Using m_Refresh %= 1 leaves 0.2 after that frame, and the normal once-per-second rhythm continues. In ordinary frames, where m_Refresh lands slightly above one, the result is the same as subtracting one.

The click handler is the last place. The collider is disabled in SetInfoOff, but Update only runs once per frame. If CountTime reaches zero or the record disappears after the last Update, a click in between still opens the box for a finished activity. I guard OnClickColl with the same condition Update uses, and when it fails I hide the badge through the helper and return without showing the alert. For a running activity the call to F_ShowAlert with ActiveInfoBox and "TimePurchase" stays exactly as it is.

I considered other options. One was to compare the new m_BackImg with the previous one and re-check only when it differs. That misses the case where the same image was removed, and it adds more state. Another was to let HandleEventMsg call SetInfoOff outright. That would make the badge flicker off on every reload even when nothing relevant changed, because ActiveOk probably fires for other activity records too. Scheduling the check for the next frame keeps a valid badge on and corrects an invalid one at once.

Nothing public changes shape. SetInfoOn and SetInfoOff keep their names and behaviour. HandleEventMsg still reloads the same record. The label swapping and the countdown format are untouched. The only differences a caller can notice are timing and visibility. A badge for a record without a usable image now goes away. A reloaded record is checked at once. Clicks after the activity ends do nothing.

A test should check several things. A badge that is on turns off at the first check after the image file goes missing. An ActiveOk reload triggers the check on the next Update and not ten seconds later. A record with an empty ActiveImgAdd never calls CalculateMD5Hash and leaves the badge hidden. A 5.2-second frame rewrites the countdown once and leaves m_Refresh at about 0.2. A click while CountTime is zero or m_LimitInfo is null shows no alert and hides the badge.

@@ -23,6 +23,8 @@
     float m_ChangeTime = 3;
     /// <summary>
     /// Starting at the ten-second limit lets the first Update run the image check at once.
+    /// It is set back to the limit whenever the activity record is reloaded or no activity is
+    /// running, so a new or replaced activity is checked on its first running frame as well.
     /// </summary>
     float m_checkPicTimeGo = 10;
     float m_checkPicTime = 10;
@@ -61,35 +63,74 @@
                 m_Refresh += Time.deltaTime;
                 if (m_Refresh >= 1)
                 {
-                    m_Refresh--;
+                    // After a long frame (for example when the app comes back from the background)
+                    // several seconds can pile up. The text is built from CountTime anyway, so one
+                    // rewrite is enough and the rest is dropped instead of rewriting every frame.
+                    m_Refresh %= 1;
                     SetInfoStr();
                 }
                 if (m_checkPicTimeGo > m_checkPicTime)
                 {
                     m_checkPicTimeGo = 0;
-                    m_BackImg = "active/" + m_ControlMgr.m_PhoneHelper.CalculateMD5Hash(m_LimitInfo.ActiveImgAdd) ;
+                    if (string.IsNullOrEmpty(m_LimitInfo.ActiveImgAdd))
+                    {
+                        // Without an address there is no image to wait for, and hashing it would
+                        // only look for a file that no activity owns.
+                        m_BackImg = string.Empty;
+                        SetInfoOff();
+                    }
+                    else
+                    {
+                        m_BackImg = "active/" + m_ControlMgr.m_PhoneHelper.CalculateMD5Hash(m_LimitInfo.ActiveImgAdd) ;
 
-                    if (m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_BackImg) == true)
-                    {
-                        SetInfoOn();
+                        if (m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_BackImg) == true)
+                        {
+                            SetInfoOn();
+                        }
+                        else
+                        {
+                            // The image of the current activity is not there (yet), so a badge
+                            // left on from an earlier activity must not stay up.
+                            SetInfoOff();
+                        }
                     }
                 }
             }
             else
             {
-                SetInfoOff();
+                StopActivity();
             }
         }
         else
         {
-            SetInfoOff();
+            StopActivity();
         }
+    }
+    /// <summary>
+    /// Hides the badge while no activity is running and prepares for the next one: its image is
+    /// checked on the first frame it runs and its countdown starts with a fresh second.
+    /// </summary>
+    void StopActivity()
+    {
+        SetInfoOff();
+        m_checkPicTimeGo = m_checkPicTime;
+        m_Refresh = 0;
+        m_BackImg = string.Empty;
     }
     public void HandleEventMsg(EM_GAMEEVENT EventId, string Parameter1, string Parameter2)
     {
         if (EventId == EM_GAMEEVENT.ActiveOk)
         {
             m_LimitInfo = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetDouble(3);
+            // The reloaded record may name another image or another end time. Check the image on
+            // the next frame instead of up to ten seconds later, and rewrite the countdown now so
+            // a visible badge does not show the old time for up to a second.
+            m_checkPicTimeGo = m_checkPicTime;
+            m_Refresh = 0;
+            if (m_LimitInfo != null && m_LimitInfo.CountTime > 0)
+            {
+                SetInfoStr();
+            }
         }
     }
     void SetInfoStr()
@@ -135,6 +176,13 @@
 
     void OnClickColl()
     {
+        if (m_LimitInfo == null || m_LimitInfo.CountTime <= 0)
+        {
+            // The activity can end after the last Update but before the click arrives; do not
+            // open the box for an activity that is no longer running.
+            StopActivity();
+            return;
+        }
         m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.ActiveInfoBox, "TimePurchase", null);
     }
 }
